While the question picker spins, the items flash at one fixed pace, 0.15 seconds apart, right up to the moment the question is revealed. The spin cuts off at full speed instead of winding down, so the reveal feels abrupt and has no build-up. Let a scene designer make the flashes space out over the last stretch of a spin, choosing how long that stretch is and how slow it gets. The reveal may then come slightly later after the play time, by no more than the slowest gap. Scenes that do not ask for this must keep the present even pace.

Spin works by rescheduling itself. As long as startSpinTime + playTime is not yet behind Time.time, it flashes an item and calls Invoke("Spin", 0.15f). Once the time is up, the same method takes the other branch, plays soundEndSpin and hides the flashing object. The delay is a literal, so the last gap before the reveal is exactly as long as the first one. Nothing in the Inspector can alter that: playTime changes how long the spin lasts, not its rhythm.

The need is therefore a delay that depends on how much of the spin is left. The information is already at hand, since the condition at the top of Spin uses startSpinTime, playTime and Time.time. Subtracting gives the seconds remaining, and a linear blend between the even delay and a slower one is enough to make the wheel appear to run down. I put the calculation in a small virtual method next to Spin, in keeping with the other methods here, and let the Invoke call ask it for the delay.

One alternative is simply to make the 0.15 a public field. That would let someone choose a slower spin, but it would still be even throughout and would still stop dead. Another is to multiply a stored delay on every flash, but that adds state which has to be reset for each spin, and the final pace would depend on how many flashes happen to fit into playTime. Deriving the delay from the remaining time needs no extra state and always reaches the same pace at the same point of the spin.

Two settings cover what a designer wants to choose: slowDownTime, the length in seconds of the final stretch, and slowestFlashDelay, the gap approached at the very end. The first defaults to 0, which means off, so a scene saved without these fields keeps the even 0.15 seconds. The second defaults to 0.45, three times the normal gap, so setting slowDownTime alone already gives a visible effect. GameController_e109W2G1 calls CreateQuestion and StartSpin on this component, and neither call needs anything new.

Take playTime at 3, slowDownTime at 1.5 and slowestFlashDelay at 0.45. Today a flash with 2 seconds left, one with 0.75 seconds left and one right at the end all schedule the next call 0.15 seconds later. With the new calculation, 2 seconds left is still outside the final stretch and gives 0.15. At 0.75 seconds left the blend is halfway and gives 0.30, and at 0 seconds left it gives 0.45.

Odd settings need defined behaviour. If slowDownTime exceeds playTime, using it directly would start the spin already partly slowed, so I limit the stretch to playTime. With playTime at 3 and slowDownTime at 5, the spin begins at 0.15 and reaches 0.30 with 1.5 seconds left. If either value is 0 or less, the method returns the even delay before any division, so a zero playTime cannot cause trouble. A slowestFlashDelay below 0.15 would make the spin speed up, or even hand Invoke a negative delay, so it is raised to the even delay and simply has no effect.

There is one consequence to accept. The reveal happens on the first call after the time is up, so today it can trail playTime by up to roughly 0.15 seconds, give or take a frame. With the slowdown on, it can trail by up to roughly slowestFlashDelay. I could shorten the last gap to land closer to playTime, but that would insert a quick flash just where the spin should be slowest. I prefer to say so in the comment on the field. Anything elsewhere that times itself against playTime probably still has to be checked before a scene turns the option on.

A test should pin the delay at a few remaining times: 0.15 throughout with slowDownTime at 0, then 0.15, 0.30 and 0.45 for the values above, along with the stretch that is longer than the spin and a slowestFlashDelay below the even one. The header comment says the items flash every 0.15 seconds, which no longer holds in every setup, so it has to mention the slowdown. The even delay itself becomes a named value beside _QUESTIONCOUNT, because the new method needs it in several places.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shuffled order of five questions and reveals them one per spin. Spin flashes random
- * items every 0.15 seconds until playTime has passed since startSpinTime. It then shows the next
+ * items every 0.15 seconds until playTime has passed since startSpinTime. A slowDownTime above 0
+ * spaces the flashes out toward the end, up to slowestFlashDelay apart. Spin then shows the next
  * question, plays its dialog and advances iter, and nowCorrectAnswer returns that question's ID.
  * CreateQuestion must fill questionArray before the first spin ends.
  */
@@ -17,6 +18,18 @@
 	
 	public float playTime;
 	
+	/// <summary>
+	/// Length in seconds of the final stretch of a spin in which the flashes space out.
+	/// 0 keeps them evenly spaced to the end.
+	/// </summary>
+	public float slowDownTime = 0;
+	
+	/// <summary>
+	/// Delay in seconds that the flashes approach at the end of the slowdown. The reveal can
+	/// come up to about this long after playTime has passed.
+	/// </summary>
+	public float slowestFlashDelay = 0.45f;
+	
 	public GameObject startSpinScene;
 	public GameObject endSpinScene;
 	public AudioClip soundSpin;
@@ -27,6 +40,7 @@
 	private GameObject nowActiveObject;
 	
 	private int _QUESTIONCOUNT = 5;
+	private float _FLASHDELAY = 0.15f;
 
 	public virtual void  Start (){
 
@@ -75,6 +89,23 @@
 		endSpinScene.SetActive(true);
 	}
 
+	/// <summary>
+	/// Seconds to wait before the next flash: even at first, then growing toward
+	/// slowestFlashDelay during the last slowDownTime seconds of the spin.
+	/// </summary>
+	public virtual float  NextFlashDelay (){
+		// A stretch longer than the spin is cut to the whole spin, so every spin starts at the
+		// even pace.
+		float stretch = Mathf.Min(slowDownTime, playTime);
+		float timeLeft = startSpinTime + playTime - Time.time;
+		if(stretch <= 0 || timeLeft >= stretch) {
+			return _FLASHDELAY;
+		}
+		// The slowdown never makes the flashes faster than the even pace.
+		float slowest = Mathf.Max(slowestFlashDelay, _FLASHDELAY);
+		return Mathf.Lerp(slowest, _FLASHDELAY, timeLeft / stretch);
+	}
+
 	public virtual void  Spin (){
 		if(startSpinTime + playTime >= Time.time) {
 			bool searching = true;
@@ -90,7 +121,7 @@
 					searching = false;
 				}
 			}
-			Invoke("Spin", 0.15f);
+			Invoke("Spin", NextFlashDelay());
 			}else{
 				audio.PlayOneShot(soundEndSpin);
 				nowActiveObject.SetActive(false);
